The wrapping helper only ever keeps the final two words of a line together. For short lines, such as skill names, tooltip headings and settings labels, that is often too little: a wrap can still leave two short words stranded, or split a closing phrase like "per second" away from its number. Callers should be able to ask for the last three or more words of each line to be held together. Every existing call must keep behaving exactly as it does today. Lines with fewer words than requested should simply be joined as far as they go.

Today the builder overload of KeepLastWordsTogether walks the text backwards from the end, treats every newline and the start of the text as a line boundary, and hands each segment to BindLastSpace. That helper scans the segment from its end. It skips rich-text tags between '>' and '<' and passes over trailing spaces until it meets a word character. It then turns the first plain space before that word into a no-break space, but only if HasWordBefore confirms there is a real word further left. After that single replacement it returns. So the number of words glued at the end of a line is fixed at two, and nothing lets a caller ask for more.

The need follows from how the helper is used. It wraps skill names, hover texts, settings labels and a tooltip builder, and many of these are short strings shown in narrow boxes. With only the last space bound, a line like "Deals heavy fire damage" becomes "Deals heavy fire\u00A0damage". A wrap can still put "fire damage" on a line of its own. That is exactly the ragged look the helper exists to prevent, only one word further back.

I want the count to be a parameter on both public overloads, an optional int named words with a default of 2. Two words means one bound space, which is exactly the present behaviour. Every existing call compiles unchanged and gets the same string or the same in-place edit: the string calls, and the tooltip call that passes a StringBuilder. I prefer "number of words kept together" over "number of spaces to bind" because it matches the name of the method and reads naturally at a call site: keep the last three words together.

Values below 2 make no sense as a request to bind anything. A single word cannot be split by wrapping. I let the builder overload return at once in that case, so the text comes back untouched, and I note this next to the parameter. Throwing would also be defensible. But a caller computing the count from layout width is more likely to hit 1 or 0 by accident than on purpose, and leaving the text alone is the harmless outcome. The string overload forwards the parameter, so it still just copies into a builder and returns the result.

BindLastSpace turns into BindLastSpaces and takes the number of spaces to bind, words minus one, which the caller computes. The scan itself barely changes. The tag handling is untouched, and so is the rule that any non-space character counts as a word character. When a space is found after a word, the one-word guard still runs first. If HasWordBefore says there is nothing but spaces or tags to the left, the method returns: nothing further back can be bound either, so " boss" still stays as it is. Otherwise the space becomes a no-break space and the remaining count drops by one. If the count reaches zero the method returns. If not, sawWord is reset to false, so the next space is bound only after another word has been passed. That reset is the important detail. Without it, a run of two plain spaces would be bound back to back, and the budget would be spent on a gap rather than on a word.

Worked through, "Deals heavy fire damage" with the default of 2 still gives "Deals heavy fire\u00A0damage": one space, then the count hits zero. With words set to 3 the scan binds the space before "damage", resets, passes over "fire", then binds the space before it and stops. The result is "Deals heavy\u00A0fire\u00A0damage". A line with fewer words than asked, such as "a b" with words 3, binds its one space and then runs off the start of the segment with the count still at one. That gives "a\u00A0b", which is the "join as far as they go" outcome.

A double space behaves as it does today. In "a  b" the space nearest "b" is bound. After the reset, the other space is passed over as if it were trailing, because no word has been seen since. The one-word guard still looks left past it and finds "a", so the binding happens. No-break spaces that were already in the text keep counting as word characters in the main scan. A pre-glued pair such as "fire\u00A0damage" therefore counts as one word when counting backwards, which seems right, since it can no longer be split. HasWordBefore keeps treating them as gaps, so the one-word guard is unaffected.

The line loop in the builder overload changes only in the call, which now passes the count. Its example comment about "a b\nc d" stays true for the default, and I say so there. The header comment at the top of the file describes the behaviour as binding "the last plain space". I extend it to say that callers may ask for more words and that then that many minus one spaces are bound, so it stays accurate.

Tests should pin down a few cases. The default must give byte-for-byte the same output as before on multi-line input with tags. A three-word request on a long line must bind exactly two spaces. A three-word request on a two-word line must bind one. A count of 1 or 0 must leave the text unchanged. The " boss" case must stay untouched at any count. And a line with a tag between the words, such as "Cast <b>fire</b> bolt" with words 3, must bind both spaces while skipping the tag.

@@ -1,7 +1,9 @@
 /*
  * Stops a lone last word from wrapping onto its own line by turning the last plain space of each
- * line into a no-break space. Rich-text tags written as <...> are skipped while scanning. The
- * string overload copies into a builder and runs the builder overload, which edits in place.
+ * line into a no-break space. Callers can ask for more than two closing words to be held together,
+ * in which case that many minus one of the last plain spaces are bound. Rich-text tags written as
+ * <...> are skipped while scanning. The string overload copies into a builder and runs the builder
+ * overload, which edits in place.
  */
 using System.Text;
 
@@ -11,34 +13,40 @@
     {
         private const char NoBreakSpace = '\u00A0';
 
-        public static void KeepLastWordsTogether(StringBuilder text)
+        // words is how many closing words of each line must stay together; values below 2 leave
+        // the text unchanged because a single word cannot be split by wrapping anyway.
+        public static void KeepLastWordsTogether(StringBuilder text, int words = 2)
         {
+            if (words < 2)
+                return;
             var end = text.Length;
             // Runs down to -1 so the first line, which has no newline before it, is handled too;
-            // each newline or the start closes the segment up to the previous end. Example: "a
-            // b\nc d" binds the space in "c d", then the one in "a b".
+            // each newline or the start closes the segment up to the previous end. Example, with
+            // the default of two words: "a b\nc d" binds the space in "c d", then the one in "a b".
             for (var i = text.Length - 1; i >= -1; i--)
             {
                 if (i >= 0 && text[i] != '\n')
                     continue;
-                BindLastSpace(text, i + 1, end);
+                BindLastSpaces(text, i + 1, end, words - 1);
                 end = i;
             }
         }
 
-        public static string KeepLastWordsTogether(string text)
+        public static string KeepLastWordsTogether(string text, int words = 2)
         {
             var builder = new StringBuilder(text);
-            KeepLastWordsTogether(builder);
+            KeepLastWordsTogether(builder, words);
             return builder.ToString();
         }
 
-        private static void BindLastSpace(StringBuilder text, int start, int end)
+        private static void BindLastSpaces(StringBuilder text, int start, int end, int spaces)
         {
             var insideTag = false;
             var sawWord = false;
             // Scans from the line's end: spaces after the last word are passed over until a word
-            // character is seen, and the first space before that word is the one bound.
+            // character is seen, and the first space before that word is bound. This repeats for
+            // each earlier word until the requested number of spaces has been bound or the line
+            // runs out of words.
             for (var i = end - 1; i >= start; i--)
             {
                 var character = text[i];
@@ -61,10 +69,16 @@
                 if (sawWord)
                 {
                     // A space with only spaces or tags before it is left alone, so a one-word line
-                    // such as " boss" stays unchanged.
-                    if (HasWordBefore(text, start, i))
-                        text[i] = NoBreakSpace;
-                    return;
+                    // such as " boss" stays unchanged, and nothing further back can be bound.
+                    if (!HasWordBefore(text, start, i))
+                        return;
+                    text[i] = NoBreakSpace;
+                    spaces--;
+                    if (spaces == 0)
+                        return;
+                    // The next space to bind has to sit before another word, so a run of spaces
+                    // does not use up the count.
+                    sawWord = false;
                 }
             }
         }
